A faded object always begins hidden. At start every child renderer drops to zero alpha, and on the first frame all children are deactivated. To show something from the first frame, a caller has to wait for the object to start and then call a fade in. That costs a visible fade and needs scripting that only works around the default.

There should be a per-object option, settable in the inspector or before the object starts, that makes it begin fully shown. The children keep their original colours and stay active, and the animations run as they would after a finished fade in. Objects that leave the option off must behave exactly as today.

Today `Start` gathers the child renderers. For each one it records the alpha it has in `m_MaxAlpha`, copies its colour into `m_Start` with alpha forced to 0, writes that transparent colour back to the material, and sets the target to `new Color(1,1,1,0)`. The fields begin with `m_fCurrentTime = 1.0f`, `m_fFadeInTime = 1.0f` and `m_bNeedUpdates = true`. So the first `Update` computes a blend of 1, writes the target with alpha `Mathf.Min(m_MaxAlpha[i], 0)`, which is 0, and then takes the branch where `m_FadeIn` is false, which calls `SetChildrenActive(false)`. The comment on `m_fCurrentTime` states this plainly: the object starts hidden.

That is the only possible starting state. Showing an object from the start means calling `FadeTo` after `Start` has run, and the summary says `Start` must run first. The fade in is then always animated over whatever time is passed, and the first frame still shows the object hidden. For a tutorial pointer or advert element that should be on screen immediately, that is the gap.

I want a public boolean, `m_bStartVisible`, that defaults to false. With the default, nothing in `Start` changes. When it is set, `Start` leaves each material colour alone and makes the target the original colour. It sets `m_FadeIn` to true instead of false, and prepares the animations the same way a fade in does. The existing first-frame snap then finishes the job. At blend 1 it writes the target, which is the original colour capped by `m_MaxAlpha` (a no-op cap, since that is the same alpha). Because `m_FadeIn` is true, it sets every animation state's speed to 1 and never calls `SetChildrenActive(false)`. The object therefore ends its first frame in exactly the state a completed fade in leaves behind.

Another option would be to have `Start` call `FadeTo` with the original colour and a tiny time. `FadeTo` takes one target colour for all renderers, though, while each renderer here has its own colour. It would also call `SetChildrenActive(true)` and rely on the first-renderer alpha comparison to choose the direction. Reusing the existing snap through `m_Target` per renderer is more direct and keeps each renderer's own colour. I also considered skipping the first update entirely by setting `m_bNeedUpdates` to false. That would bypass the place where animation speeds go to 1, so the animations would never run.

The animation preparation in `FadeTo`'s fade-in branch enables every state, rewinds, plays and sets speed 0 so the animations hold on their first frame. `Start` now needs exactly that sequence too. Rather than copy the three blocks, I move them into a private helper, `PlayAnimationsHeld`, called from both places, and the comment about speed 0 moves with it. `FadeTo` keeps the same order of operations. It still sets `m_bAnimationPlaying` to false, sets the fade flags and activates the children afterwards, so its behaviour does not change.

In the fade-in branch of `FadeTo`, `SetChildrenActive(true)` is the step the start-visible path leaves out. The children of a freshly started object are whatever the scene made them. `GetComponentsInChildren<Renderer>()` without arguments only finds renderers on active objects anyway, so forcing children active at start could switch on objects whose renderers were never collected. Leaving the hierarchy as authored is the safer reading of "start visible".

Here is an example. Take one child whose material colour is (0.5, 0.8, 1, 0.6). Under the present lines, `Start` sets `m_MaxAlpha` to 0.6 and writes (0.5, 0.8, 1, 0), with the target at (1, 1, 1, 0). The first `Update` writes (1, 1, 1, 0) and deactivates the child. With `m_bStartVisible` set, `Start` writes nothing and the target becomes (0.5, 0.8, 1, 0.6). The first `Update` writes (0.5, 0.8, 1, min(0.6, 0.6)) = (0.5, 0.8, 1, 0.6), keeps the child active and sets the animation speeds to 1.

A later `FadeTo(new Color(1,1,1,0), 0.5f)` on that visible object reads the current colour into `m_Start`, so `m_Start[0].a` is 0.6. Since 0.6 > 0, it takes the fade-out branch, disables the states and lerps down over 0.5 seconds before deactivating the children. That is the same path a faded-in object follows, so no further change is needed there. A `FadeTo` back up after that works as it does today.

There are edge cases to settle. The flag is read only in `Start`, so setting it later has no effect, and the field comment says so. The start-visible path touches `animation` in `Start` and in the first `Update`, just as any fade in already does. An object that uses the option therefore needs an Animation component, the same requirement `FadeTo` already has. An object with no renderers but the flag set skips the colour loop, still runs the animation preparation, and is not deactivated, which matches what the flag asks for. With the flag off, the path never touches `animation` in `Start`. An object that carries only this component, with no Animation, keeps starting and hiding exactly as before.

Two comments need updating. The comment on `m_fCurrentTime` says the first update snaps to the transparent target and deactivates the children, which becomes false when the flag is set. I reword it so the snap goes to the target, which is transparent only when the flag is off. The class summary about never exceeding the alpha each renderer had at `Start` stays true: the cap in `m_MaxAlpha` is recorded before any write on both paths.

Existing callers gather the component with `GetComponent<FADEOBJECT>()` and call `FadeTo`. Tests also attach it to a bare GameObject under a helper parent. Neither touches the new field, so they keep the default and the hidden start. `FadeTo`'s public signature and the fade semantics are unchanged.

A test should pin down three things. With the flag off, the child is inactive after the first `Update` and the renderer alpha is 0. With the flag on, the child stays active and the renderer keeps its original colour and alpha after the first `Update`. A subsequent `FadeTo` to a transparent colour then fades the started-visible object out and deactivates its children, as it does for one that was faded in. The flag-on cases need an Animation component on the object.

@@ -14,12 +14,19 @@
 	bool m_FadeOut;
 	float m_fFadeInTime = 1.0f;
 	/// <summary>
-	/// With both times at 1, the first Update reaches blend 1, snaps to the transparent target and
-	/// deactivates the children. So the object starts hidden.
+	/// With both times at 1, the first Update reaches blend 1 and snaps to the target. Unless
+	/// m_bStartVisible is set, that target is transparent and the children are deactivated, so the
+	/// object starts hidden.
 	/// </summary>
 	float m_fCurrentTime = 1.0f;
 	bool m_bNeedUpdates = true;
 	bool m_bAnimationPlaying = false;
+	/// <summary>
+	/// When set (in the inspector or before Start runs), the renderers keep their colours and the
+	/// children stay active at Start, and the animations play as after a completed fade in. Needs an
+	/// Animation component, as a fade in does. Read only in Start.
+	/// </summary>
+	public bool m_bStartVisible = false;
 
 	void Start () {
 		m_Renderers = GetComponentsInChildren<Renderer>();
@@ -33,14 +40,28 @@
 			// untouched.
 			m_MaxAlpha[i] = m_Renderers[i].material.color.a;
 			m_Start[i] = m_Renderers[i].material.color;
-			m_Target[i] = new Color(1,1,1,0);
+			if(m_bStartVisible)
+			{
+				// The first Update snaps straight back to the original colour.
+				m_Target[i] = m_Start[i];
+			}
+			else
+			{
+				m_Target[i] = new Color(1,1,1,0);
 
-			m_Start[i].a = 0.0f;
-			m_Renderers[i].material.color = m_Start[i];
+				m_Start[i].a = 0.0f;
+				m_Renderers[i].material.color = m_Start[i];
+			}
 		}
 
-		m_FadeIn = false;
+		m_FadeIn = m_bStartVisible;
 		m_FadeOut = false;
+
+		if(m_bStartVisible)
+		{
+			// The first Update treats this as a finished fade in and releases the held animations.
+			PlayAnimationsHeld();
+		}
 	}
 	
 	public void FadeTo(Color target, float time){
@@ -70,18 +91,7 @@
 			}
 			else
 			{
-				foreach (AnimationState state in animation)
-				{
-					state.enabled = true;
-				}
-				animation.Rewind();
-				animation.Play();
-				foreach (AnimationState state in animation)
-				{
-					// Speed 0 holds the rewound animations on their first frame until the fade in
-					// completes.
-					state.speed = 0.0f;
-				}
+				PlayAnimationsHeld();
 
 				m_bAnimationPlaying = false;
 		
@@ -135,6 +145,24 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Enables, rewinds and plays every animation, held on its first frame until a fade in completes.
+	/// </summary>
+	void PlayAnimationsHeld()
+	{
+		foreach (AnimationState state in animation)
+		{
+			state.enabled = true;
+		}
+		animation.Rewind();
+		animation.Play();
+		foreach (AnimationState state in animation)
+		{
+			// Speed 0 holds the rewound animations on their first frame until the fade in
+			// completes.
+			state.speed = 0.0f;
+		}
+	}
 	void SetChildrenActive(bool Active)
 	{
 		for(int i=0; i < transform.GetChildCount();i++)
